This design class places a fixed inductor and fixed capacitors. Today a closely related part that derives from it cannot use a different component without rewriting the whole selection step for that socket, including role, channel and count. The same holds for the Vdd capacitor, whose capacitance and voltage rating are fixed inside the decoupling step.

A derived part should be able to substitute its own inductor, input high-frequency, input bulk or output bulk capacitor, or its own Vdd capacitance and voltage rating, each independently of the others. The Vdd tolerance stays as it is. Existing designs must keep exactly the components they get now.

The selection overrides in this class each do one small thing: they hand a literal part number to a socket call together with a channel, a role and the number 1. The inductor step does it through SetInductorSocket, and the two input capacitor steps and the output step do it through SetCapacitorSocket. The decoupling step is the odd one, because it asks for a virtual capacitor by value and passes 0.0000001 and 6.3 as literals.

That is fine for a single part, but the header comment already says that a subclass reuses all of this with a new name and a fresh mapper. I know there is one such derived class, which runs its own Init and sets up the schematic again. What such a class cannot do is say that it wants everything here except one component. The component identity is buried in the same expression as the wiring.

The only route today is to override the selection method itself. For the input bulk capacitor that means repeating that the channel argument is 0, that the role is CapacitorInBulk and that the last argument is 1, only to change a string. A copy like that can drift: if the wiring here is ever corrected, the derived part keeps the old behaviour without any warning from the compiler.

Decoupling is worse in this respect. To change the capacitance, a derived part has to rebuild the OperationResult with CountineJobAndRecordMessage, call SelectVirtualCapacitorForRole, and remember to append the user message while keeping the success set at the start. That is a policy about messages, and it has nothing to do with how large the capacitor is.

So I separate what is placed from how it is placed. Each fixed component becomes a protected virtual read-only property whose default is the literal used now, and the selection methods read the property where the literal stood. The methods keep their signatures, roles, channels and last arguments. A derived part then overrides one property and inherits the rest.

I considered protected fields or settable properties filled in by Init, since this class already configures itself that way and the derived class has an Init of its own. That would work, but it makes the component choice mutable for the life of the design, and it depends on assignments happening in the right order. An overridden getter that returns a constant has no such state. It also answers correctly even if something asks for it while a constructor is still running, which matters in a hierarchy where the base constructor runs first.

I also considered passing the part numbers through a constructor. The design engine creates this class with no arguments, so that constructor has to stay anyway, and a second one with six loosely related parameters would be easy to call with two capacitor strings swapped. Named properties avoid that mistake, and they let a derived part mention only what differs.

The input bulk and output bulk capacitors use the same part number at present. It is tempting to have one property serve both, or to let the output default follow the input one. I keep them independent, because the two sit on different sides of the converter and see different voltages. If a derived part raises the rating of its input capacitor, its output capacitor should not change as a side effect. The cost is one string written twice, as it already is.

Taking the decoupling step with concrete values: for channel 0 the present code asks for 0.0000001 F at 6.3 V with ToleranceSpecifications.TwentyPercent in the CapacitorVdd role. With the new properties at their defaults the arguments are the same, so the request is identical. If a derived part overrides the capacitance to return 0.00000022 and leaves the voltage alone, the request becomes 0.00000022 F at 6.3 V, still at twenty percent, and the message handling around it is untouched. Today that same derived part gets 0.0000001 F unless it replaces the whole method.

The input bulk step makes a second example. It passes 0 as the channel now and still passes 0 afterwards. A derived part that returns another capacitor part number from its property gets that capacitor on channel 0 in the CapacitorInBulk role, while the inductor, the high-frequency input capacitor and the output capacitor keep their defaults.

I leave the tolerance out on purpose. Twenty percent is a loose figure for a decoupling capacitor, and I see no reason in this class for a neighbouring part to tighten it. I also leave the last argument of the socket calls alone. It is probably the number of parts placed in parallel, but making it adjustable raises questions about how the schematic shows several parts, and those belong to a separate piece of work. Property values go through unchecked, so a derived part that returns an unknown part number gets whatever the socket calls do with one today; that probably surfaces in the OperationResult they return, but it still has to be checked.

Two comments need care. The one in the decoupling step states 100 nF and 6.3 V as facts about the call, and after this they are only defaults, so it should point at the properties and keep its remark about the result staying successful. The header should tell the author of a derived part that single components can be replaced. The property comments should give units, since a bare double for capacitance invites someone to write 100 when they mean nanofarads.

Tests should pin down two things. First, an unmodified design places the same four part numbers in the same roles and asks for the same virtual Vdd capacitor as now. Second, a small derived test class that overrides a single property changes only that component; the most useful case overrides the input bulk capacitor and asserts that the output bulk capacitor is unaffected. A third check, with only the Vdd voltage overridden, would confirm that the capacitance and the tolerance stay where they are.

@@ -4,7 +4,9 @@
  * and the measured-data messages, but sets no default design inputs. The overrides switch off
  * loop, efficiency, duty-cycle and minimum on-time output and place fixed inductor and capacitor
  * part numbers. Compensation is reported as internal, and Decouple picks only a virtual Vdd
- * capacitor. A subclass reuses all of this with a new name and a fresh mapper.
+ * capacitor. A subclass reuses all of this with a new name and a fresh mapper. It can replace a
+ * single part number, or the value and voltage rating of the Vdd capacitor, by overriding the
+ * matching property, while the roles and channels stay as the selection methods set them.
  */
 using System;
 using SwitcherPro.BusinessLayer.Design;
@@ -57,6 +59,63 @@
         }
         #endregion Constructors
 
+        #region Fixed components
+        // Each property describes one component that the selection overrides below place. It is read
+        // when that component is selected, so a derived part can override any one of them and keep
+        // the others. The defaults are the components of this part. An override should return a
+        // constant and not rely on state that a derived constructor sets.
+
+        /// <summary>
+        /// Part number of the inductor.
+        /// </summary>
+        protected virtual string FixedInductorPartNumber
+        {
+            get { return "XFL4020-102ME"; }
+        }
+
+        /// <summary>
+        /// Part number of the high-frequency input capacitor.
+        /// </summary>
+        protected virtual string FixedInputHighFreqCapacitorPartNumber
+        {
+            get { return "GCM188R71H104KA57B"; }
+        }
+
+        /// <summary>
+        /// Part number of the bulk input capacitor. Overriding it does not change the bulk output
+        /// capacitor, although both have the same default.
+        /// </summary>
+        protected virtual string FixedInputBulkCapacitorPartNumber
+        {
+            get { return "GRM188R60J106ME47D"; }
+        }
+
+        /// <summary>
+        /// Part number of the bulk output capacitor. Overriding it does not change the bulk input
+        /// capacitor, although both have the same default.
+        /// </summary>
+        protected virtual string FixedOutputBulkCapacitorPartNumber
+        {
+            get { return "GRM188R60J106ME47D"; }
+        }
+
+        /// <summary>
+        /// Capacitance of the virtual Vdd capacitor in farads; the default is 100 nF.
+        /// </summary>
+        protected virtual double VddCapacitorCapacitance
+        {
+            get { return 0.0000001; }
+        }
+
+        /// <summary>
+        /// Voltage rating of the virtual Vdd capacitor in volts.
+        /// </summary>
+        protected virtual double VddCapacitorVoltageRating
+        {
+            get { return 6.3; }
+        }
+        #endregion Fixed components
+
         #region Overrides
         public override Boolean SkipLoopCalculations()
         {
@@ -86,16 +145,18 @@
         {
             OperationResult result = new OperationResult(true, DesignMessageResource.CountineJobAndRecordMessage);
 
-            // Picks a virtual 100 nF (0.0000001 F), 6.3 V, 20 % capacitor for the Vdd role. Its
-            // message is appended, while the returned result keeps the success set on the line
-            // above.
-            OperationResult res = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorVdd, 0.0000001, 6.3, ToleranceSpecifications.TwentyPercent);
+            // Picks a virtual 20 % capacitor for the Vdd role, with the capacitance and voltage
+            // rating that the properties give (100 nF and 6.3 V unless a derived part overrides
+            // them). Its message is appended, while the returned result keeps the success set on
+            // the line above.
+            OperationResult res = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorVdd,
+                VddCapacitorCapacitance, VddCapacitorVoltageRating, ToleranceSpecifications.TwentyPercent);
             result.AddToUserMessage(res.UserMessage);
             return result;
         }
         protected override OperationResult SelectInductor(DesignInput designInput, int channelNumber, DesignCalculations calculationsForSelection)
         {
-            return SetInductorSocket("XFL4020-102ME", channelNumber, ElementRoles.Inductor, 1);
+            return SetInductorSocket(FixedInductorPartNumber, channelNumber, ElementRoles.Inductor, 1);
         }
         protected override OperationResult CalculateInductorSpecsForInductorSelection(DesignInput designInput, int channelNumber, DesignPreference designPreference)
         {
@@ -103,7 +164,7 @@
         }
         protected override OperationResult SelectCapacitorInputHighFreq(DesignInput theInputSpec, int ChannelNum, DesignCalculations CalculationsForSelection)
         {
-            return SetCapacitorSocket("GCM188R71H104KA57B", ChannelNum, ElementRoles.CapacitorInHighFreq, 1);
+            return SetCapacitorSocket(FixedInputHighFreqCapacitorPartNumber, ChannelNum, ElementRoles.CapacitorInHighFreq, 1);
         }
         /// <summary>
         /// This override has no channel parameter, so the input bulk capacitor is placed on channel
@@ -111,11 +172,11 @@
         /// </summary>
         protected override OperationResult SelectCapacitorInputBulk(DesignInput theInputSpec, DesignCalculations CalculationsForSelection)
         {
-            return SetCapacitorSocket("GRM188R60J106ME47D", 0, ElementRoles.CapacitorInBulk, 1);
+            return SetCapacitorSocket(FixedInputBulkCapacitorPartNumber, 0, ElementRoles.CapacitorInBulk, 1);
         }
         protected override OperationResult SelectCapacitorOutput(ElementSpecification CapSpec, DesignInput theInputSpec, int ChannelNum, DesignCalculations CalculationsForSelection)
         {
-            return SetCapacitorSocket("GRM188R60J106ME47D", ChannelNum, ElementRoles.CapacitorOutBulk, 1);
+            return SetCapacitorSocket(FixedOutputBulkCapacitorPartNumber, ChannelNum, ElementRoles.CapacitorOutBulk, 1);
         }
         /// <summary>
         /// No divider values are computed here; the message marks the compensation as internal.
